The demo dial is meant to show the player the ideal shift point, but the needle passes it at full speed and the moment is easy to miss. On every upward pass the dial should stop exactly on that point for about a second and a half with all four lamps flashing, then carry on to the top, so the loop gets that much longer. Needle and number should agree in every frame, including during the stop, and the number should never go past 400 or below 0. Showing the dial again should always begin with a fresh upward pass.

The dial is driven by one number, timeScale, which Update raises by Time.deltaTime / 4f each frame. When sum is even that number carries the needle from minA to maxA, and when it is odd it carries it back. Nothing in that movement treats best differently from any other value. GearTip scores how close timeScale is to best and Light turns that score into lamps, but the needle goes straight through the point the lamps are there to announce. For a demo that repeats forever, the one instant worth studying lasts no longer than its neighbours.

So I want the upward pass to stop on best, hold for a fixed time while the lamps flash, and then finish the sweep. The hold belongs only to upward passes, because those are the only ones on which the lamps are recomputed. On the way down there is nothing to teach, and a second stop would blur the message.

Stopping exposes a flaw that is hard to see while everything moves. Update computes the needle angle before it adds the frame's time and writes the label after, so the two describe positions one frame apart. Take timeScale at 0.70 on an upward pass with a frame of 0.02 seconds, a step of 0.005. The present lines put the needle at 110 − 220 × 0.70 = −44 degrees, while the label reads 400 × 0.705 = 282. In motion nobody notices, but a frozen dial has to be consistent.

I therefore separate moving from drawing. Advance does all the movement, and Update then derives a single pos from the result: timeScale going up, 1 − timeScale going down. Needle and label both read pos. With the same input, 0.705 has passed 0.70454544, so timeScale is set to best itself. The needle lands at about −45 degrees and the label reads 281, which is the figure the comment in OnStart already gives for that point.

To detect the moment I compare timeScale before and after the step: the hold starts when the old value is below best and the new one is at or above it. The alternative is to start when GearTip returns its highest score, but that would begin somewhere inside a tolerance band, at a spot that depends on the frame rate. Crossing is exact. It also survives a slow frame: from 0.60, a one second hitch would move timeScale to 0.85, past the point altogether, and the new test still catches it and lands on best.

The crossing test also saves me a flag saying that this pass has already paused. Once the hold runs out, timeScale equals best, so the old value is no longer below it and the next step simply moves on. The pass after the next wrap begins at zero again, so the condition arms itself with no bookkeeping. A frame with zero elapsed time cannot trigger it either, since the value does not move.

For the flashing I divide the remaining hold time by a quarter second and light all four lamps on even steps, none on odd ones. With a hold of 1.5 seconds the first frame gives 6, so the lamps are lit as the needle arrives. They then alternate dark and lit and finish on step 0, which is lit. That ending matters, because the frame after the hold goes back to Light(GearTip()) at best, where the distance is zero and the score is probably the full four, so there should be no stray flicker on leaving. Both durations are exact in binary, so the first division does not fall just under 6.

The ends of the sweep need care too. Today the wrap happens only on the frame after timeScale exceeds 1, and the label is written in between. Going from 0.999 with a step of 0.005 gives 1.004, so an upward pass shows 401 for a frame and a downward pass shows −1, while the needle stays in range because it is computed from the value before the step. Since both now share pos, I cap timeScale at 1 when stepping, which gives 400 and 0. The wrap test then has to become at or above 1, otherwise a capped value would never wrap and the dial would sit at the top forever.

Restarting needs attention because there is now more state. If the dial is hidden in the middle of a hold, the leftover time must not survive into the next showing. OnEnable clears timeScale and sum, but Show clears timeScale and lightIndex and leaves sum alone. Calling Show(true) on a dial that is already active could therefore begin with a downward pass. I put all of it in one Restart used by both, so either route starts an upward pass from zero with no hold pending.

What callers can notice is timing and that restart. The travel itself still takes about four seconds each way, but an upward pass now lasts about five and a half, so a full up and down loop goes from roughly eight seconds to nine and a half. I know that UI_carStopwatch assigns the string "UI_carDialShow1" to nowShowWatch, so the class name has to stay as it is. Whether anything else times itself against the old loop length still has to be checked, though for a looping demo that is probably not the case.

A test should drive the update with fixed steps and pin a few things down. One upward pass stops exactly once, with the label at 281 and the needle near −45 degrees throughout the stop. A downward pass does not stop at all. A step large enough to jump over best still stops on it. The label stays within 0 and 400 across both wraps. Finally, calling Show(true) during a hold or on a downward pass should give a rising needle from the bottom, with no time left over from the earlier stop.

@@ -2,7 +2,9 @@
  * Animates a demo dial that loops forever. Update moves timeScale from 0 to 1 over about four
  * seconds. sum counts the finished passes: on even passes the needle and the label sweep up, and
  * on odd passes they sweep back down. On upward passes, GearTip scores how near timeScale is to
- * best, and Light turns on that many of the four lamps. Show and OnEnable restart the cycle.
+ * best, and Light turns on that many of the four lamps. When an upward pass reaches best, the
+ * dial stops there for holdTime seconds and flashes all four lamps before it goes on. Show and
+ * OnEnable restart the cycle.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private UISprite[] lightArr = new UISprite[4];
     private float minA = 110f;
     private float maxA = -110f;
+    // Seconds the dial rests on best, and seconds each lit or dark step of the flashing lasts.
+    private float holdTime = 1.5f;
+    private float blinkTime = 0.25f;
+    private float holdLeft;
     private int lightIndex;
     private float timeScale;
     private float best;
@@ -22,7 +28,7 @@
         instance = this;
         Init();
         // When timeScale equals best, the label reads 281, because 400 × 0.70454544 ≈ 281.8 is
-        // truncated.
+        // truncated. Every upward pass stops on this value for a moment.
         best = 0.70454544f;
     }
 
@@ -38,8 +44,7 @@
     public override void Show(bool bshow) {
         base.Show(bshow);
         if (bshow) {
-            timeScale = 0f;
-            lightIndex = 0;
+            Restart();
         }
     }
 
@@ -52,6 +57,13 @@
         for (int i = 0; i < num; i++) {
             lightArr[i].spriteName = "ui_mabiao00_deng02";
         }
+    }
+
+    void Blink() {
+        // Even steps are lit and odd steps are dark. holdLeft counts down, so the last step is 0
+        // and the lamps are lit when the needle moves on.
+        int step = (int)(holdLeft / blinkTime);
+        Light(step % 2 == 0 ? 4 : 0);
     }
 
     int GearTip() {
@@ -75,35 +87,52 @@
     }
 
     void OnEnable() {
+        Restart();
+    }
+
+    void Restart() {
         timeScale = 0f;
         sum = 0;
+        holdLeft = 0f;
+        lightIndex = 0;
+    }
+
+    void Advance() {
+        if (holdLeft > 0f) {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+        if (timeScale >= 1f) {
+            timeScale = 0f;
+            sum++;
+        }
+        float last = timeScale;
+        timeScale = Mathf.Min(last + Time.deltaTime / 4f, 1f);
+        // Testing for the crossing catches best even on a slow frame. After the hold, last equals
+        // best, so the same pass does not stop twice.
+        if (sum % 2 == 0 && last < best && timeScale >= best) {
+            timeScale = best;
+            holdLeft = holdTime;
+        }
     }
 
     void Update() {
-        float num = 0;
-        if (timeScale > 1f) {
-            timeScale = 0f;
-            sum++;
-        }
-        if (sum % 2 == 0) {
-            // The needle uses timeScale from before this frame's increment, but the label uses it
-            // after. Mathf.Lerp clamps t to the range 0 to 1.
-            num = Mathf.Lerp(minA, maxA, timeScale);
-        }
-        else {
-            num = Mathf.Lerp(maxA, minA, timeScale);
-        }
-        timeScale += Time.deltaTime / 4f;
+        Advance();
+        // The needle and the label both follow pos, so they always show the same point.
+        float pos = sum % 2 == 0 ? timeScale : 1f - timeScale;
+        float num = Mathf.Lerp(minA, maxA, pos);
         Pointer.eulerAngles = new Vector3(0, 0, num);
         // Lamps are recomputed only on upward passes, so on a downward pass they keep the last
         // pattern.
         if (sum % 2 == 0) {
-            Light(GearTip());
-            labSpeed.text = ((int)(400f * timeScale)).ToString();
+            if (holdLeft > 0f) {
+                Blink();
+            }
+            else {
+                Light(GearTip());
+            }
         }
-        else {
-            labSpeed.text = ((int)(400f * (1f - timeScale))).ToString();
-        }
+        labSpeed.text = ((int)(400f * pos)).ToString();
     }
 
     public void OnButtonClick(GameObject go) {
